The hierarchy helpers in these tests are only exercised one level deep. Every extra renderer hangs directly under the pool, and every call starts from the pool or the plage. Nothing checks that a lightmap, a colour or the Multiply shader fix reaches renderers nested further down. Nothing checks that starting from a sub-object leaves its siblings alone. Nothing checks that a second lightmap replaces the first. These behaviours should be pinned down, so that pools built from nested parts (steps, shells, borders) keep their looks when the hierarchy walk is touched.

These tests set up their scenes through a small helper, AddRenderer. It creates a GameObject, sets its transform parent to Host.Pool.transform, adds a MeshRenderer and gives it a fresh material for the named shader. There is no way to put a renderer anywhere else, so every renderer the tests build sits exactly one level under the pool. The lightmap, colour and Multiply cases therefore only ever see a flat pool: the plage plus one or two siblings.

Several Montage methods end in "OnHierarchy", among them ApplyLightmapOnHierarchy, ApplyColorOnHierarchy and ApplyMaterialOnHierarchy. They are named for walking a hierarchy, yet the tests never build one deeper than a single child. If the walk were a loop over direct children instead of a recursive or GetComponentsInChildren-style descent, every current assertion would still pass. Real pool objects are probably assembled from nested parts, so that is the gap worth closing. The second gap is scope. The lightmap and colour tests always start from Host.Pool.transform, so nothing says what happens when the walk starts from a sub-object.

The first change is to the helper itself. AddRenderer gains an optional Transform parent. When it is null the object is parented to Host.Pool.transform exactly as today, so every existing call with two arguments builds the same scene as before. I write the fallback as an explicit comparison with a conditional rather than the null-coalescing operator. That matches the plain style of the file and avoids relying on how the engine's object type treats null. Beside it I add a second helper that makes an empty object under a given parent (or the pool) and returns its transform. Nested scenes can then be written in one line, such as a renderer under "tread" under "steps".

I considered building nested objects inline in each test with new GameObject and transform.parent, the way the existing AddRenderer body does. Three new tests would then repeat the same four lines. Extending the existing helper compatibly keeps the tests readable and keeps one place that decides where a test object lives.

For lightmaps I want two things. The existing test checks that the full-material liner gets the lightmap at intensity 0.5. I extend it with a second, separate Texture2D applied from the pool, and I assert that the liner now holds that second texture, still at 0.5. Today nothing rules out an implementation that only fills an empty _Lightmap slot. Re-baking a scene would then leave the stale map in place. This only adds checks; none of the existing asserts in that test changes.

The new lightmap test builds a full-material "step" two levels down, under "tread" under "steps", plus a full-material "liner" directly under the pool. Applied from the pool, the step must get the lightmap at 0.5, just as the direct liner does in the older test. That is the depth check. Then a second texture is applied starting from the "steps" group. The step must take the new texture, while the liner, which is a sibling of the group and not under it, must still hold the first. That pins the scope. "OnHierarchy" should mean the subtree of the given transform, not the whole pool, and the call most likely walks children of its argument rather than climbing to the root.

As a concrete example, take the step nested under tread under steps, and two textures A and B. Under the present helper this scene cannot be built at all, because the step would land directly under the pool and the test would prove nothing about depth. With the new helper, applying A from the pool gives the step A at intensity 0.5. Applying B from the group then gives the step B and leaves the liner with A.

For colour the present test checks three reactions, all on direct children of the pool. The plage loses its main texture and takes the colour. A full material takes it on _Huetint. A transparent material keeps its default. The new test builds the same kinds one level deeper: a full-material step under tread under steps, and a Legacy Diffuse "edge" directly under the group with a texture on _MainTex. The plage's colour is reset to default first. Applying red (1, 0, 0) from the group must set the step's _Huetint to red, clear the edge's main texture and set its colour to red, and leave the plage's colour at default, because the plage lies outside the group. A final call from the pool must then bring red to the plage too. That last step shows the plage was left alone only because it was out of scope, and not because it could no longer be coloured.

The Multiply test shows that ApplyMaterialOnHierarchy, called on the plage, also fixes the shader of a "liner" renderer elsewhere under the pool. It also shows that the plain Standard material does not, and that renaming the plage to muret does. That is a walk over the whole object, not just the plage's own renderers. The new test repeats the same three steps with the liner nested two levels down, under "basin" under "shell", and loads the bundle material the same way. The expectations are identical: NotSame after Standard, Same after Multiply, and Same again after reloading the bundle material and calling with the plage named muret. I keep the name "liner" on purpose, because the shader fix probably picks its targets by that name. A renamed object would test something else.

Several edge cases matter for keeping these tests honest. Each new test creates its own objects through the helpers, so nothing leaks between cases beyond what the existing tests already accept from the shared host. The colour test sets the plage's colour to default before the first apply, so that the later Assert.Equal(default, Plage.material.color) means "untouched" and not "happened to be black". The lightmap scope check uses two distinct Texture2D instances with Assert.Same. A test that reused one texture could not tell an untouched liner from a re-applied one.

I do not add nested cases for ApplyTextureOnHierarchy or for the slot-replacement rules of ApplyMaterialOnHierarchy. The texture path depends on the pool's library and on the target's shader in ways the current tests only pin for the plage itself. The material path takes an index and a trailing argument whose effect on children I cannot read from these tests. Guessing there would add assertions without a basis. The three behaviours I cover already have one-level tests whose expectations carry over directly.

None of the existing assertions is loosened or removed. The only change to shared code is the optional parameter on AddRenderer and the new group helper next to it, and both default to the pool exactly as before. The existing lightmap and colour tests therefore build the same scenes they build today. No new imports are needed. Transform, GameObject, Texture2D, Color and the Montage calls are all already used in the file in the same way.

@@ -131,6 +131,24 @@
     }
 
     [Fact]
+    public void MultiplyMaterialsAndMuretsFixNestedLinerShadersToo()
+    {
+        var bundle = WWW.LoadFromCacheOrDownload("example/bundle", 1).assetBundle;
+        var liner = AddRenderer("liner", "Standard", AddGroup("basin", AddGroup("shell")));
+        liner.material = bundle.LoadAsset<Material>("liner_sand");
+        // Two levels below the pool a Standard material still leaves the bundle shader, and a
+        // Multiply material or a plage named muret still switches it to the full material shader.
+        Host.Montage.ApplyMaterialOnHierarchy(Host.Plage.transform, 0, Material("Standard"), 1);
+        Assert.NotSame(PC.ShaderFullMaterial, liner.material.shader);
+        Host.Montage.ApplyMaterialOnHierarchy(Host.Plage.transform, 0, Material("Custom/Multiply"), 1);
+        Assert.Same(PC.ShaderFullMaterial, liner.material.shader);
+        liner.material = bundle.LoadAsset<Material>("liner_sand");
+        Host.Plage.name = "muret";
+        Host.Montage.ApplyMaterialOnHierarchy(Host.Plage.transform, 0, Material("Standard"), 1);
+        Assert.Same(PC.ShaderFullMaterial, liner.material.shader);
+    }
+
+    [Fact]
     public void SurfaceKeepsItsUvRotationInTheSurfaceLibrary()
     {
         // Outside the surface library the incoming material's _UVRotation of 0 stays. Inside it
@@ -160,6 +178,30 @@
         Assert.Equal(.5f, liner.GetFloat("_Lightmapintensity"));
         Assert.True(liner.HasProperty("_Disablelightmap"));
         Assert.False(Plage.material.HasProperty("_Lightmap"));
+        // A second lightmap replaces the first rather than leaving the old one in place.
+        var baked = new Texture2D();
+        Host.Montage.ApplyLightmapOnHierarchy(Host.Pool.transform, baked);
+        Assert.Same(baked, liner.GetTexture("_Lightmap"));
+        Assert.Equal(.5f, liner.GetFloat("_Lightmapintensity"));
+    }
+
+    [Fact]
+    public void LightmapReachesNestedFullMaterialsUnderTheGivenTransformOnly()
+    {
+        var group = AddGroup("steps");
+        var step = AddRenderer("step", "Zalnorel/Zalnorel_Fullmaterial", AddGroup("tread", group)).material;
+        var liner = AddRenderer("liner", "Zalnorel/Zalnorel_Fullmaterial").material;
+        var lightmap = new Texture2D();
+        // Two levels below the pool the full material still gets the lightmap at intensity 0.5.
+        Host.Montage.ApplyLightmapOnHierarchy(Host.Pool.transform, lightmap);
+        Assert.Same(lightmap, step.GetTexture("_Lightmap"));
+        Assert.Equal(.5f, step.GetFloat("_Lightmapintensity"));
+        // Started from the group, only what lies under it takes the new lightmap; the liner beside
+        // the group keeps the first one.
+        var steps = new Texture2D();
+        Host.Montage.ApplyLightmapOnHierarchy(group, steps);
+        Assert.Same(steps, step.GetTexture("_Lightmap"));
+        Assert.Same(lightmap, liner.GetTexture("_Lightmap"));
     }
 
     [Fact]
@@ -182,15 +224,48 @@
         Assert.Equal(default, glass.color);
     }
 
+    [Fact]
+    public void ColourReachesNestedRenderersUnderTheGivenTransformOnly()
+    {
+        var group = AddGroup("steps");
+        var step = AddRenderer("step", "Zalnorel/Zalnorel_Fullmaterial", AddGroup("tread", group)).material;
+        step.SetColor("_Huetint", default);
+        var edge = AddRenderer("edge", "Legacy Shaders/Diffuse", group).material;
+        edge.SetTexture("_MainTex", new Texture2D());
+        Plage.material.SetColor("_Color", default);
+        var red = new Color(1, 0, 0);
+        // Started from the group, the nested full material takes the colour on _Huetint and the
+        // diffuse edge loses its texture and takes the colour; the plage outside the group is left
+        // alone.
+        Host.Montage.ApplyColorOnHierarchy(group, red);
+        Assert.Equal(red, step.GetColor("_Huetint"));
+        Assert.Null(edge.mainTexture);
+        Assert.Equal(red, edge.color);
+        Assert.Equal(default, Plage.material.color);
+        // From the pool the same colour reaches the plage as well.
+        Host.Montage.ApplyColorOnHierarchy(Host.Pool.transform, red);
+        Assert.Equal(red, Plage.material.color);
+    }
+
     private static Material Material(string shader) => new Material(Shader.Find(shader));
 
-    private MeshRenderer AddRenderer(string name, string shader)
+    private MeshRenderer AddRenderer(string name, string shader, Transform parent = null)
     {
         var obj = new GameObject(name);
-        obj.transform.parent = Host.Pool.transform;
+        obj.transform.parent = parent != null ? parent : Host.Pool.transform;
         var meshRenderer = obj.AddComponent<MeshRenderer>();
         meshRenderer.material = Material(shader);
         return meshRenderer;
+    }
+
+    /// <summary>
+    /// An empty object under the given parent, or under the pool when none is given.
+    /// </summary>
+    private Transform AddGroup(string name, Transform parent = null)
+    {
+        var obj = new GameObject(name);
+        obj.transform.parent = parent != null ? parent : Host.Pool.transform;
+        return obj.transform;
     }
 
     /// <summary>
